The scene's sound player has no way to turn sound effects or music down or off. Every clip plays at its own inspector volume, and the music and effect sources handed to GameManager keep whatever level they had in the editor. That leaves nothing for a settings screen to hook into. It should be possible to set an overall level and a mute state for effects and for music separately, at runtime. These settings should apply both to clips played through this component and to the stored sources, without losing each source's own configured level. With the defaults, nothing should sound different from today.

Right now the component's volume handling is purely per clip. Each clip has a companion float limited to 0–1 by a Range attribute. Callers such as GameManager pass the pair straight into PlaySound, for example PlaySound(gameLose, gameLoseVolume). PlaySound forwards that volume unchanged to audio.PlayOneShot. PlayMusic calls audio.PlayOneShot(music), which uses a volume scale of 1. Awake only hands the sfxSource and musicSource arrays to GameManager and never touches their levels. Nothing in the class can scale or silence output as a whole.

The need is clear from the clips themselves: there is a settingButton clip, so there is a settings screen. Players expect that screen to offer at least "sound off" and "music off", ideally with sliders. Today a settings UI would have to reach into every AudioSource itself, or rewrite every per-clip volume field. The first is fragile. The second destroys the tuned values. The sound manager is the one place that already sits between callers and the audio output, so the control belongs here.

I want two independent channels, effects and music, because that split already exists in the class as sfxSource versus musicSource and as PlaySound versus PlayMusic. Each channel gets a master volume in 0–1 and a mute flag. I expose these as public fields with the same Range attribute the clip volumes use, so designers can preview them in the inspector. I also add public setter methods, because a UI slider or toggle needs a call that applies the change immediately rather than just writing a field.

For clips played through the component, the master level multiplies rather than replaces. PlaySound passes volume * sfxMasterVolume to PlayOneShot and returns early when sfxMuted is set. PlayMusic passes musicMasterVolume as the volume scale and returns early when musicMuted is set. Take GameManager's lose sound with gameLoseVolume at 0.8 as an example. Today it plays at 0.8. With sfxMasterVolume at 0.5 it plays at 0.4. With sfxMuted true it does not play at all. The final-wave handler goes through PlaySound, so it follows the effects settings automatically and needs no change of its own.

Defaults matter for compatibility. The masters default to 1.0 and the mute flags to false. At those values volume * 1.0 equals volume, and PlayOneShot(music, 1.0f) behaves like PlayOneShot(music). So with nobody touching the new settings, every existing call sounds exactly as it does today. I also leave PlaySound's and PlayMusic's signatures alone, so GameManager's calls compile and behave as before.

The stored sources are the harder half. GameManager receives the same array instances, so whatever it plays on them is outside PlaySound's reach. The obvious move is to set each source's volume to the master value. But that throws away whatever volume each source was given in the inspector, and moving a slider back to 1 would not restore it. The same goes for mute: writing source.mute = false on unmute would also unmute a source a designer had deliberately muted in the editor.

So in Awake, right after handing the arrays to GameManager, I capture each source's original volume and mute state into private arrays. Applying the levels then sets volume to the base volume times the master, and mute to the base mute OR the channel mute. Take a music source configured at 0.7. Setting musicMasterVolume to 0.5 gives it 0.35. Setting it back to 1 gives 0.7 again rather than 1. A source that started muted stays muted whatever the channel flag says. With the defaults, the apply step in Awake writes back exactly the values it just read, so the sources are unchanged there too.

I keep the capture in a single helper that fills both arrays through out parameters. Two near-identical loops would be noise. The apply step is one static helper called once per channel, so the effects and music paths can't drift apart.

Several edge cases need guarding. A slot in the inspector array can be left empty, so both helpers check for null entries. For a missing slot the captured volume is 1 and the captured mute is false, which is harmless because the slot is skipped anyway. A setter can be called before Awake has run, for example by another component's Awake. In that case the base arrays are still null and the apply step just returns. The field value is still recorded, so it is used by PlaySound and PlayMusic and applied to the sources once Awake runs. The loop also stops at the shorter of the source array and the base arrays, in case the array is resized after capture. The setters clamp their argument with Mathf.Clamp01, because a UI or script can pass values the inspector Range would never allow.

Inspector edits during play should also take effect. Without extra handling, dragging the new sliders in the inspector would only affect later PlaySound calls, while the stored sources would lag behind. An OnValidate that reapplies the levels while Application.isPlaying fixes that. Outside play mode it does nothing, because there are no captured base levels and writing source volumes in edit mode would modify the scene's saved values.

I deliberately do not persist these settings with PlayerPrefs here. Saving and loading preferences is a separate decision, probably one for whatever owns the settings screen. Tying it to this component would add stored keys that other code might later come to depend on. The public fields and setters are enough for such code to restore values at startup.

Some comments need to follow the behaviour. The file header describes the class's responsibilities, so it gains a sentence about the master levels. The comment inside PlayMusic currently says the call uses the default volume scale of 1. That statement becomes false, so both comments are rewritten to mention the master scale and the mute early return. The Awake summary stays true: the stores are still set before any Start runs, and the extra capture happens after those assignments.

A test should pin down four things. With defaults, PlaySound passes the given volume through unchanged and source levels are untouched. A master of 0.5 halves both a clip volume and a source's captured volume, and returning to 1 restores the original source volume exactly. Muting a channel suppresses PlaySound or PlayMusic for that channel only. Unmuting does not unmute a source that was muted in the inspector. A setter called before Awake should leave no error and should be reflected once Awake applies the levels.

@@ -2,7 +2,9 @@
  * Central sound player for the scene. Awake hands both AudioSource arrays to GameManager, and each
  * clip field is paired with a volume that the inspector limits to 0 to 1 for passing to PlaySound.
  * While enabled, the component plays the final-wave clip whenever Timer raises its final enemy
- * wave event.
+ * wave event. Separate master volume and mute settings for sound effects and music scale or
+ * silence everything played through this component and the stored AudioSources, so a settings
+ * screen can control them at runtime.
  */
 using UnityEngine;
 
@@ -94,6 +96,20 @@
 	public AudioClip goButton;
 	[Range(0.0f, 1.0f)]
 	public float goButtonVolume;
+
+	//Master levels, applied on top of each clip volume and each source's own volume
+	[Range(0.0f, 1.0f)]
+	public float sfxMasterVolume = 1.0f;
+	[Range(0.0f, 1.0f)]
+	public float musicMasterVolume = 1.0f;
+	public bool sfxMuted;
+	public bool musicMuted;
+
+	//Volume and mute state each source had before the master levels were applied
+	private float[] sfxBaseVolumes;
+	private bool[] sfxBaseMutes;
+	private float[] musicBaseVolumes;
+	private bool[] musicBaseMutes;
 	
 
 	/// <summary>
@@ -106,6 +122,11 @@
 		GameManager.GetInstance().sfxSourceStore = sfxSource;
 		GameManager.GetInstance().musicSourceStore = musicSource;
 
+		//Remember each source's own levels so the master settings scale them instead of replacing them
+		CaptureLevels(sfxSource, out sfxBaseVolumes, out sfxBaseMutes);
+		CaptureLevels(musicSource, out musicBaseVolumes, out musicBaseMutes);
+		ApplyLevelsToSources();
+
 	}
 
     void OnEnable()
@@ -121,13 +142,29 @@
         Timer.finalEnemyWave_Approaching -= PlayFinalEnemyWaveSound;
     }
 
+    /// <summary>
+    /// Lets master level changes made in the inspector during play take effect on the stored sources.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            ApplyLevelsToSources();
+        }
+    }
+
 
 	//Play a clip once at the given volume
 	public void PlaySound(AudioClip sound, float volume)
 	{
 		// Uses the AudioSource on this GameObject, not the sfxSource array. PlayOneShot overlaps
-		// with anything already playing on that source.
-		audio.PlayOneShot(sound, volume);
+		// with anything already playing on that source. The clip volume is scaled by the SFX
+		// master volume, and nothing plays while SFX is muted.
+		if (sfxMuted)
+		{
+			return;
+		}
+		audio.PlayOneShot(sound, volume * sfxMasterVolume);
 	}
 
 
@@ -136,9 +173,13 @@
 
 	public void PlayMusic(AudioClip music)
 	{
-		// Also PlayOneShot on the same AudioSource, at the default volume scale of 1 and without
-		// looping.
-		audio.PlayOneShot(music);
+		// Also PlayOneShot on the same AudioSource, at the music master volume and without
+		// looping. Nothing plays while music is muted.
+		if (musicMuted)
+		{
+			return;
+		}
+		audio.PlayOneShot(music, musicMasterVolume);
 	}
 
 
@@ -151,4 +192,66 @@
         PlaySound(Final_WaveApproach, Final_WaveApproachVolume);
     }
 
+	//Sets the SFX master volume (0 to 1) and applies it to the sfx sources
+	public void SetSfxVolume(float volume)
+	{
+		sfxMasterVolume = Mathf.Clamp01(volume);
+		ApplyLevelsToSources();
+	}
+
+	//Sets the music master volume (0 to 1) and applies it to the music sources
+	public void SetMusicVolume(float volume)
+	{
+		musicMasterVolume = Mathf.Clamp01(volume);
+		ApplyLevelsToSources();
+	}
+
+	public void SetSfxMuted(bool muted)
+	{
+		sfxMuted = muted;
+		ApplyLevelsToSources();
+	}
+
+	public void SetMusicMuted(bool muted)
+	{
+		musicMuted = muted;
+		ApplyLevelsToSources();
+	}
+
+	//Applies master volume and mute to every stored source, relative to its original levels
+	void ApplyLevelsToSources()
+	{
+		ApplyLevels(sfxSource, sfxBaseVolumes, sfxBaseMutes, sfxMasterVolume, sfxMuted);
+		ApplyLevels(musicSource, musicBaseVolumes, musicBaseMutes, musicMasterVolume, musicMuted);
+	}
+
+	static void ApplyLevels(AudioSource[] sources, float[] baseVolumes, bool[] baseMutes, float master, bool muted)
+	{
+		if (sources == null || baseVolumes == null || baseMutes == null)
+		{
+			return;
+		}
+		for (int i = 0; i < sources.Length && i < baseVolumes.Length; i++)
+		{
+			if (sources[i] == null)
+			{
+				continue;
+			}
+			sources[i].volume = baseVolumes[i] * master;
+			sources[i].mute = baseMutes[i] || muted;
+		}
+	}
+
+	static void CaptureLevels(AudioSource[] sources, out float[] volumes, out bool[] mutes)
+	{
+		int count = sources != null ? sources.Length : 0;
+		volumes = new float[count];
+		mutes = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			volumes[i] = sources[i] != null ? sources[i].volume : 1.0f;
+			mutes[i] = sources[i] != null && sources[i].mute;
+		}
+	}
+
 }
